The SOA Gated results panel has a "Mask Test: " caption with nothing after it. The panel looks up the SOA Gated algorithm and reads whether its mask is enabled, then throws the answer away, so the user cannot tell whether a mask test is in force. Once its results data is initialised, the panel should say beside the caption whether the mask test is on, off or not available, with a short explanation underneath. Each later initialisation must replace what was shown before, including when the measurement no longer has SOA Gated. The caption wording should stay as it is.

The panel has a gap in the middle of its own job. InitResultsData fetches the algorithm registered under MEAS_SOA_GATED, casts it to SOAGatedAlgorithm, and, when the cast succeeds, copies MaskEnabled into a local called maskEnabled. The method then ends. Nothing reads the local, so the lookup has no visible effect.

On screen, the m_maskTest label is given the text "Mask Test: ", with a colon and a trailing space, and InitResultsData never touches it. The wording promises a value that never arrives. Someone reading the panel could take the blank as "off", as "not run yet" or as a drawing fault, and the panel gives no help in choosing.

The data needed for a useful answer is already in hand. MaskEnabled is a boolean that this method reads today, so I can show the state without asking anything new of the algorithm. I deliberately stop at whether the mask test is enabled. A pass or fail verdict would be a natural companion, but nothing in this code reads one, and I do not want to guess at a member that may not exist or may mean something else.

There are three situations to tell apart, not two. The existing comment says the cast yields null both when no algorithm is registered and when the registered one is another type. Treating null as "off" would be easy but wrong: it would tell the user that SOA Gated is set up with its mask disabled, when in fact there is no SOA Gated to speak of. So I want a small private enum, MaskTestState, with Unavailable, Off and On, and one method that turns the algorithm reference into one of those values.

For the display I considered appending the word to m_maskTest.Text, which would need only one label. I prefer to leave the caption alone and put the value in a label of its own. The caption then stays a fixed string set once in InitializeComponent, and repeated initialisation cannot build up "Mask Test: OnOff" or require the prefix to be written a second time elsewhere. It also means that anything matching on the present caption text continues to find it.

The explanation goes in a second new label below the first row. One word is enough for a user who knows the measurement, but "Not available" on its own invites the question why. The three sentences are short: a mask applies, no mask applies, or SOA Gated is not set up in this measurement. The last one is phrased to cover both ways the cast can give null, since the panel cannot distinguish them and should not pretend to.

Layout needs some care, because the caption currently claims more room than it uses. It sits at x 520 with a width of 192, so it runs to 712, and a value placed right after the words would be drawn underneath or over it. I narrow the caption to 88, ending at 608, and start the value there with a width of 192, ending at 800. The pane is 808 wide, so that fits. The explanation starts at y 156, below the caption's bottom edge at 152, and with a height of 48 it ends at 204, inside the pane's 248. The width of 88 should hold the caption in Arial 9.75 bold at normal scaling, though that deserves a look on the real display.

I do not colour the states. Green for on and grey for off would be tempting, but the labels have transparent backgrounds and the caption's setup shows no foreground colour, so a fixed colour might read badly against whatever lies behind the pane. Plain words in the same bold font as the caption carry the meaning without that risk.

Take a measurement whose SOA Gated algorithm has MaskEnabled equal to true. Under the present code maskEnabled becomes true, the method returns, and the panel still reads "Mask Test: " and nothing else. With the new code GetMaskTestState returns On, the value label reads "On", and the line beneath says "A mask applies to SOA Gated." With MaskEnabled false, today's screen is identical to the first case, while the new one reads "Off" and "No mask applies to SOA Gated."

Now take a measurement where the cast gives null. At present the if block is skipped and the caption stays bare. In the new version the value reads "Not available" and the explanation says "SOA Gated is not set up in this measurement." This is also why the update must run unconditionally. If I kept the null check around the display code, a panel that had shown "On" for one measurement would go on showing it after SOA Gated had gone, which is worse than the blank it shows now.

Before the first call to InitResultsData both new labels are empty. I could have the constructor show "Not available" straight away, but at that point the panel has not looked, and claiming that SOA Gated is not set up would be a false statement. An empty value is honest there. The program keeps the panel in a field of type SOAGatedResultPanel, and it is probably initialised when the results are opened; that the call really happens each time the panel is presented still has to be checked, because the state is a snapshot and does not follow later changes to the mask setting.

One consequence for callers is new. InitResultsData touches no control today, so it could be called from any thread without harm to the display. From now on it sets label text, so it belongs on the user interface thread. It is most likely called there already, given that it serves a pane, but the call site should be confirmed. Its signature and the lookup stay as they are, so existing calls still compile and reach the algorithm in the same way.

Some comments would become false and have to move with the behaviour. The header describes a single "Mask Test: " label and an InitResultsData that only looks something up, the constructor remark counts three controls where there will be five, and the remark that the method does nothing without a matching algorithm is the very behaviour I am replacing. InitResultsData also gains a summary, since it now has an effect that a caller ought to know about.

A test should pin the three outcomes by calling InitResultsData with an enabled mask, a disabled mask and no SOA Gated algorithm, and checking both the value and the explanation each time. The most valuable case is the sequence: initialise with the mask on, then with no algorithm, and require "Not available" with no trace of "On". A registered algorithm of another type should give that same result, and the caption should read "Mask Test: " throughout.

@@ -1,7 +1,9 @@
 /*
  * Lays out the SOA Gated results panel: a title label, a "View Plot" button and a "Mask Test: "
- * label in an 808x248 pane. Clicking the button asks the shared XY plot to notify its UI.
- * InitResultsData looks up the SOA Gated algorithm in the current measurement.
+ * caption with its state and a short explanation, in an 808x248 pane. Clicking the button asks
+ * the shared XY plot to notify its UI.
+ * InitResultsData looks up the SOA Gated algorithm in the current measurement and shows whether
+ * its mask test is on, off or not available.
  */
 using Zalrotor.Scope.Applications.UI.CommonControls;
 
@@ -16,9 +18,22 @@
     /// </summary>
     public class SOAGatedResultPanel : NavigationBasePane
     {
+        /// <summary>
+        /// What the panel can say about the mask test.
+        /// </summary>
+        private enum MaskTestState
+        {
+            // The current measurement has no SOA Gated algorithm to ask.
+            Unavailable,
+            Off,
+            On
+        }
+
         private Zalrotor.Scope.UI.CommonControls.BeltaraLabel m_label;
         private Zalrotor.Scope.UI.CommonControls.BeltaraPushButton m_viewPlot;
         private Zalrotor.Scope.UI.CommonControls.BeltaraLabel m_maskTest;
+        private Zalrotor.Scope.UI.CommonControls.BeltaraLabel m_maskState;
+        private Zalrotor.Scope.UI.CommonControls.BeltaraLabel m_maskHint;
 
         /// <summary>
         /// Required designer variable.
@@ -30,7 +45,7 @@
         /// </summary>
         public SOAGatedResultPanel()
         {
-            // Builds the three controls and wires the button's Click to m_viewPlot_Click.
+            // Builds the five controls and wires the button's Click to m_viewPlot_Click.
             InitializeComponent();
         }
         /// <summary>
@@ -60,6 +75,8 @@
             this.m_label = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
             this.m_viewPlot = new Zalrotor.Scope.UI.CommonControls.BeltaraPushButton();
             this.m_maskTest = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
+            this.m_maskState = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
+            this.m_maskHint = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
 
             this.SuspendLayout();
 
@@ -99,10 +116,32 @@
             this.m_maskTest.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
             this.m_maskTest.Location = new System.Drawing.Point(520, 128);
             this.m_maskTest.Name = "m_maskTest";
-            this.m_maskTest.Size = new System.Drawing.Size(192, 24);
+            this.m_maskTest.Size = new System.Drawing.Size(88, 24);
             this.m_maskTest.TabIndex = 2;
             this.m_maskTest.Text = "Mask Test: ";
-            //
+
+            // m_maskState properties
+            //
+            this.m_maskState.BackColor = System.Drawing.Color.Transparent;
+            this.m_maskState.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.m_maskState.Location = new System.Drawing.Point(608, 128);
+            this.m_maskState.Name = "m_maskState";
+            this.m_maskState.Size = new System.Drawing.Size(192, 24);
+            this.m_maskState.TabIndex = 3;
+            this.m_maskState.Text = "";
+
+            // m_maskHint properties
+            //
+            this.m_maskHint.BackColor = System.Drawing.Color.Transparent;
+            this.m_maskHint.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+            this.m_maskHint.Location = new System.Drawing.Point(520, 156);
+            this.m_maskHint.Name = "m_maskHint";
+            this.m_maskHint.Size = new System.Drawing.Size(280, 48);
+            this.m_maskHint.TabIndex = 4;
+            this.m_maskHint.Text = "";
+            //
+            this.Controls.Add(this.m_maskHint);
+            this.Controls.Add(this.m_maskState);
             this.Controls.Add(this.m_maskTest);
             this.Controls.Add(this.m_viewPlot);
             this.Controls.Add(this.m_label);
@@ -113,6 +152,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the mask test state of the current measurement and shows it on the panel.
+        /// </summary>
         public void InitResultsData()
         {
             // The as cast yields null both when no algorithm is registered under MEAS_SOA_GATED
@@ -120,11 +162,8 @@
             SOAGatedAlgorithm algorithm = PWR2App.Application.PWRMeasurementController.Measurement.getAlgorithm(Constants_Fields.MEAS_SOA_GATED)
                 as SOAGatedAlgorithm;
 
-            // With no matching algorithm, the method does nothing.
-            if (algorithm != null)
-            {
-                bool maskEnabled = algorithm.MaskEnabled;
-            }
+            // Updated in every case, so the state of an earlier measurement never stays on screen.
+            ShowMaskTestState(GetMaskTestState(algorithm));
         }
 
         #region Event Handlers
@@ -136,5 +175,37 @@
         }
         #endregion
 
+        #region Mask Test Display
+        private static MaskTestState GetMaskTestState(SOAGatedAlgorithm algorithm)
+        {
+            // A missing algorithm is not the same as a mask test that is turned off.
+            if (algorithm == null)
+            {
+                return MaskTestState.Unavailable;
+            }
+
+            return algorithm.MaskEnabled ? MaskTestState.On : MaskTestState.Off;
+        }
+
+        private void ShowMaskTestState(MaskTestState state)
+        {
+            switch (state)
+            {
+                case MaskTestState.On:
+                    m_maskState.Text = "On";
+                    m_maskHint.Text = "A mask applies to SOA Gated.";
+                    break;
+                case MaskTestState.Off:
+                    m_maskState.Text = "Off";
+                    m_maskHint.Text = "No mask applies to SOA Gated.";
+                    break;
+                default:
+                    m_maskState.Text = "Not available";
+                    m_maskHint.Text = "SOA Gated is not set up in this measurement.";
+                    break;
+            }
+        }
+        #endregion
+
     }
 }
